The choice panel handles its two button rows through repeated code. Awake fills each row's item list with the same guarded loop written twice, and the code that chooses between the one-row and two-row arrangement spells out every positioning and visibility step in both branches, though only some of the values differ. A change to how rows are prepared or placed therefore has to be made twice, and a missed copy would leave the rows inconsistent. Please state each of these rules once. What the panel shows, and every member other code can reach, should stay exactly as it is.

Two parts of this panel say the same thing twice because there are two rows. In Awake, row 0 and row 1 each get a check that the item list is empty, then a loop that adds a GBrabchButtonItem to every object of the row and stores it. In the layout code, the branch on realbtn1count repeats four statements on each side. Neither part is wrong today; the cost is that every rule about rows has two places to keep in step.

The Awake copies differ only in which array they read and which list they fill. Everything else, including the Count check and the AddComponentIfNotExist call, is identical. That makes them a natural fit for one small method taking the array and the list, which I call FillRowItems. It uses no instance state, so it can be static, and Awake then reads as one binding step per row.

The layout branch is a slightly different kind of repetition. Of its four statements, the one that activates ykbtn_branchs0Obj is the same on both sides. The other three vary only in a value: the content position, whether ykbtn_branchs1Obj is active, and the position of row 0. I prefer to compute the condition once as twoRows and let each statement pick its value, so that row 0 being always active is stated once rather than having to be noticed by comparing branches. The later check that decides whether row 1 gets its buttons asks the same question, so it uses the same local.

I considered going further and putting both rows in an array or a small row type, since the numbered fields invite it. That would mean touching the public lists and objects, and another class holds a public reference to this panel, so those members are reachable from outside. The prefab may also depend on them, which would have to be checked first. Keeping every field and passing it as an argument gets rid of the repetition without opening that question.

Take rows that hold three items each. With five buttons, realbtn1count is the smaller of 2 and 3, so 2. The present code takes the first branch: content at _contentPosTwoLine, both rows active, row 0 at _btnPosTwoLine. With the new lines twoRows is true and the same three values are picked, and row 1 is then bound to buttons 3 through 4. With two buttons, realbtn1count is the smaller of -1 and 3, so -1. The present code takes the else branch; the new lines give false, which selects _contentPosOneLine, an inactive row 1 and _btnPosOneLine, and row 1's binding is skipped.

The boundary is exactly three buttons, where realbtn1count is 0. The comparison has to stay strictly greater than zero, otherwise a full first row would bring up an empty second one. For the lists, the guard turns round: today the loop runs when Count is at most 0, and the method returns early when Count is above 0, which is the same split. A list that already has three items is left at three if Awake runs again, and an empty list with three objects ends up with three items in the same order. The array is still not touched when the list is already filled.

Two comments have to follow the code. The one above the layout speaks of an else branch that no longer exists, so I reword it to describe the one-row case directly. The explanation of why rows are filled only while empty belongs with the guard, so it goes into the summary of FillRowItems. The statement order in the layout also stays as it is, so nothing is activated or moved earlier than before.

A test should pin the arrangement for a count below, at and just above the first row's capacity: with three per row, that means two, three and four buttons, checking the content position, row 0's position and whether row 1 is active. Showing five buttons and then two on the same panel is also worth covering, because both positions must be set again on each pass. For Awake, calling it twice and checking that neither list grows is enough to hold the guard in place.

@@ -257,26 +257,17 @@
 
             int realbtn0count = Mathf.Min(buttons.Count, ykbtn_branchs0list.Count);
             int realbtn1count = Mathf.Min(buttons.Count - ykbtn_branchs0list.Count, ykbtn_branchs1list.Count);
-            // Two-row layout puts the content and row 0 at their original positions; the else
-            // branch lowers the content by _lineOffset and moves row 0 to where row 1 sat.
-            if (realbtn1count > 0)
-            {
-                _contentRectTransform.anchoredPosition = _contentPosTwoLine;
-                ykbtn_branchs0Obj.SetActiveBetter(true);
-                ykbtn_branchs1Obj.SetActiveBetter(true);
-                (ykbtn_branchs0Obj.transform as RectTransform).anchoredPosition = _btnPosTwoLine;
-            }
-            else
-            {
-                _contentRectTransform.anchoredPosition = _contentPosOneLine;
-                ykbtn_branchs0Obj.SetActiveBetter(true);
-                ykbtn_branchs1Obj.SetActiveBetter(false);
-                (ykbtn_branchs0Obj.transform as RectTransform).anchoredPosition = _btnPosOneLine;
-            }
+            // Two-row layout puts the content and row 0 at their original positions; one-row
+            // layout lowers the content by _lineOffset and moves row 0 to where row 1 sat.
+            bool twoRows = realbtn1count > 0;
+            _contentRectTransform.anchoredPosition = twoRows ? _contentPosTwoLine : _contentPosOneLine;
+            ykbtn_branchs0Obj.SetActiveBetter(true);
+            ykbtn_branchs1Obj.SetActiveBetter(twoRows);
+            (ykbtn_branchs0Obj.transform as RectTransform).anchoredPosition = twoRows ? _btnPosTwoLine : _btnPosOneLine;
             // Row 0 covers buttons 0 to realbtn0count - 1. Row 1 starts at the row-0 capacity,
             // which equals realbtn0count whenever row 1 is used.
             SetButtonsData(ykbtn_branchs0list, buttons, 0, realbtn0count - 1);
-            if (realbtn1count > 0)
+            if (twoRows)
             {
                 SetButtonsData(ykbtn_branchs1list, buttons, ykbtn_branchs0list.Count, ykbtn_branchs0list.Count + realbtn1count - 1);
             }
@@ -527,6 +518,19 @@
         }
 
         /// <summary>
+        /// Adds the item of each row object to the row's list. A row is filled only while empty, so
+        /// running Awake again does not add the same items twice.
+        /// </summary>
+        private static void FillRowItems(GameObject[] rowObjects, List<GBrabchButtonItem> rowItems)
+        {
+            if (rowItems.Count > 0) return;
+            for (int i = 0; i < rowObjects.Length; ++i)
+            {
+                rowItems.Add(rowObjects[i].gameObject.AddComponentIfNotExist<GBrabchButtonItem>());
+            }
+        }
+
+        /// <summary>
         /// Binds references from GameObjectData by fixed index, so the prefab's list order must
         /// stay: 0 progress, 1 title, 2 branch item, 3 content, 4 progress root, 5 and 6 the two
         /// rows, 7 to 9 single branch items.
@@ -542,25 +546,11 @@
             this.m_progress_root = gameObjectData.GameObjects[4].gameObject;
             this.ykbtn_branchs0 = gameObjectData.GameObjects[5].gameObject.GetComponent<UIGameObjectList>().objects;
             this.ykbtn_branchs0Obj = gameObjectData.GameObjects[5].gameObject;
-            // Rows are filled only while empty, so running Awake again does not add the same items
-            // twice.
-            if (ykbtn_branchs0list.Count <= 0)
-            {
-                for (int i = 0; i < ykbtn_branchs0.Length; ++i)
-                {
-                    this.ykbtn_branchs0list.Add(ykbtn_branchs0[i].gameObject.AddComponentIfNotExist<ValleTra.YKUI.GBrabchButtonItem>());
-                }
-            }
+            FillRowItems(this.ykbtn_branchs0, this.ykbtn_branchs0list);
 
             this.ykbtn_branchs1 = gameObjectData.GameObjects[6].gameObject.GetComponent<UIGameObjectList>().objects;
             this.ykbtn_branchs1Obj = gameObjectData.GameObjects[6].gameObject;
-            if (ykbtn_branchs1list.Count <= 0)
-            {
-                for (int i = 0; i < ykbtn_branchs1.Length; ++i)
-                {
-                    this.ykbtn_branchs1list.Add(ykbtn_branchs1[i].gameObject.AddComponentIfNotExist<ValleTra.YKUI.GBrabchButtonItem>());
-                }
-            }
+            FillRowItems(this.ykbtn_branchs1, this.ykbtn_branchs1list);
             this.ykbtn_branch_0 = gameObjectData.GameObjects[7].gameObject.AddComponentIfNotExist<ValleTra.YKUI.GBrabchButtonItem>();
             this.ykbtn_branch_1 = gameObjectData.GameObjects[8].gameObject.AddComponentIfNotExist<ValleTra.YKUI.GBrabchButtonItem>();
             this.ykbtn_branch_2 = gameObjectData.GameObjects[9].gameObject.AddComponentIfNotExist<ValleTra.YKUI.GBrabchButtonItem>();
